The lobby's player list always shows everyone in the channel, so in a busy channel the only way to find someone is to scroll. Let lobby code narrow the list by calling SetNameFilter on PlayerListMgr with a piece of text. Only players whose name contains that text should have a row, ignoring case and surrounding blanks; null or blank text brings everyone back. Players who join or leave while the list is narrowed must be handled correctly, as must text set while the page is closed. Clearing the list keeps the text. Without any text, nothing changes.

The list has one source of truth, m_PlayerListData, and its rows follow it one for one. AddPlayer appends an entry and calls m_List.AddItem, RemovePlayer removes an entry and calls m_List.RemoveItem, and repaintAsk takes the index it is given and reads m_PlayerListData at exactly that position. So there is no way to show fewer players than the data holds. Anyone looking for a name has to go through the whole channel in the order people were added.

The need is a text that decides which entries get a row. The entries themselves must stay, because a player hidden from view is still in the channel and must reappear when the text is dropped. That rules out taking entries out of m_PlayerListData while a text is set. What has to change is the link between a row index and a data position, plus the number of rows the view is told about.

I see two ways to make that link. One is a second ArrayList that holds only the shown players, kept in step by every add, remove and clear. The other is to work out the data position from the row index whenever a row is painted. m_PlayerListData is public, so other code could in principle change it directly, and a second list would then silently fall behind. Working it out on demand keeps a single list, so I choose that.

The cost is a walk over the entries for each painted row, but only while a text is set. With no text, GetDataIndexByRow returns the row itself when it lies within the data and -1 otherwise, which is the same bounds test repaintAsk makes today. A channel's worth of short names is a small walk, so I accept it rather than carry a structure that must be kept in step.

Take amy, bob and Bobby, added in that order. Today repaintAsk with index 0 paints amy, 1 paints bob, 2 paints Bobby, and 3 fails the bounds test and leaves the row alone. With the text "bo" set, the view has two rows. Index 0 resolves to data position 1 and paints bob, index 1 resolves to position 2 and paints Bobby, and index 2 finds nothing, resolves to -1 and leaves the row alone. With no text, all four indexes give what they give today.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Player names are identifiers typed by many people in many scripts, so a culture-dependent comparison could give different rows on different machines for the same text. I trim the text because a stray space at either end would otherwise hide nearly everyone, and because a text of only blanks then naturally means no filter. Null is treated the same way, so a caller can pass whatever its input field holds.

Changing the text means bringing the view's row count into line. The view is told only that a row was added or removed, never which one, so I count the matches under the old text and under the new one and issue the difference as AddItem (true) or RemoveItem calls. The new text is stored before any of those calls, because AddItem may ask for a repaint straight away and repaintAsk must then answer with the new mapping. An alternative is ClearItem followed by one AddItem per match, but that probably discards rows only to build them again, and sending the difference avoids it.

Equal counts are the case that is easy to miss. With only amy and bob in the list, going from "am" to "bo" keeps one row, so neither AddItem nor RemoveItem runs, yet the row must change from amy to bob. Only UpdateItem brings that about, so SetNameFilter calls it on every real change while the page is open. Setting the same text again returns early and does nothing.

While the page is closed, AddPlayer and RemovePlayer skip UpdateItem, and I keep that rule for the filter. But then the example above would open on a stale row. So a filter change made while the page is closed sets m_RowsStale, and SetVisibile (true) calls UpdateItem once, after the page becomes active, and resets the flag. SetVisibile without such a change does exactly what it does now, which matters because the chat code already calls it.

AddPlayer needs one extra decision. The entry is always stored and the ID request for gender codes 2 and 5 is still made, since both concern the player and not the row. Only then, if the name does not match, does the method return before AddItem. If "bo" is set and carl joins, the data grows and the rows stay as they are. If the view were told about carl, it would hold one row more than there are matches, and that last row would have no player behind it.

RemovePlayer mirrors this. After the entry has gone, a name that does not match returns before RemoveItem. When amy leaves under "bo", bob moves from data position 1 to 0, but he is still the first match, so row 0 still resolves to bob and needs no repaint. Taking a row away there would cut Bobby off the end. The existing comment says rows are read by position from m_PlayerListData, and it has to say position among the shown entries now, as do the field summary and the header.

ClearPlayer empties the data and calls ClearItem, and I leave both calls as they are. The question is whether the text should go with them. The chat code uses this call to empty the channel's list, and someone searching for a friend probably wants the search to survive that. A caller who wants a fresh start can pass an empty text. I say so in a comment, because either choice could be expected.

Existing callers keep their results. The chat code adds, removes and clears players and closes the page through the same methods with the same arguments, and with no text every name matches, so each path reaches the same view calls in the same order. What still has to be checked is SliderPanel itself: I assume it copes with several AddItem or RemoveItem calls in a row, which joining and leaving players probably produce already.

Tests should pin the mapping and the counts. With amy, bob and Bobby and the page open, "BO" should leave rows bob and Bobby, and null should bring back all three in add order. Under "bo", adding carl and removing amy should leave the rows alone, while removing bob should leave just Bobby. A last case should set "am", close the page, set "bo", reopen it and expect bob, since that is the one path that depends on m_RowsStale.

@@ -2,8 +2,9 @@
  * Keeps the lobby's player list as PlayerInfo entries and serves them to a SliderPanel row view as
  * its data center. AddPlayer and RemovePlayer change m_PlayerListData and tell m_List that an item
  * was added or removed, refreshing rows only while the page is open. The view calls repaintAsk
- * with a data index and a row object to fill. Clicking a row opens that player's info through the
- * lobby.
+ * with a row index and a row object to fill. SetNameFilter narrows the rows to players whose name
+ * contains a text; the data keeps every player, and a row index counts only the players shown.
+ * Clicking a row opens that player's info through the lobby.
  */
 namespace Lobby
 {
@@ -23,10 +24,20 @@
 			NGUITools.SetActive (m_PlayerListPage, false);
 		}
 		/// <summary>
-		/// Holds boxed PlayerInfo structs in add order; the position in this list is the index
-		/// repaintAsk receives.
+		/// Holds boxed PlayerInfo structs in add order, including players the name filter hides.
+		/// The index repaintAsk receives counts only the shown ones; GetDataIndexByRow turns it into
+		/// a position in this list.
 		/// </summary>
 		public ArrayList m_PlayerListData = new ArrayList ();
+		/// <summary>
+		/// Trimmed text a name must contain to get a row; empty shows everyone.
+		/// </summary>
+		private string m_NameFilter = string.Empty;
+		/// <summary>
+		/// Set when the filter changes while the page is closed, so that opening it refreshes the
+		/// rows.
+		/// </summary>
+		private bool m_RowsStale = false;
 		public void OnNameListInitialized ()
 		{
 			Transform T = m_List.m_Container.transform;
@@ -42,9 +53,10 @@
 			{
 				return;
 			}
-			// An index outside the data leaves the row unchanged.
-			if (Index >= 0 && Index < m_PlayerListData.Count) {
-				PlayerInfo PInfo = (PlayerInfo)m_PlayerListData [Index];
+			// An index with no shown player behind it leaves the row unchanged.
+			int DataIndex = GetDataIndexByRow (Index);
+			if (DataIndex != -1) {
+				PlayerInfo PInfo = (PlayerInfo)m_PlayerListData [DataIndex];
 				Transform O = Sender.transform;
 				UILabel PlayerNameLabel = O.FindChild ("Name").GetComponent<UILabel> ();
 				PlayerNameLabel.text = PInfo.m_PlayerName;
@@ -155,6 +167,10 @@
 				if (Gender == 5) {//推特
 					XMain.instance.lobby.RequestFacebookID(PlayerName);
 				}
+				// A player hidden by the name filter is kept in the data but gets no row.
+				if (!MatchesNameFilter (PlayerName)) {
+					return;
+				}
 				m_List.AddItem (true);
 				if (m_PlayerListPage.activeSelf) {
 					m_List.UpdateItem ();
@@ -167,8 +183,12 @@
 			int Index = GetPlayerInfoIndexByName (PlayerName);
 			if (Index != -1) {
 				m_PlayerListData.RemoveAt (Index);
-				// RemoveItem takes no index; row contents are read by position from
-				// m_PlayerListData in repaintAsk.
+				// A player hidden by the name filter has no row to take away.
+				if (!MatchesNameFilter (PlayerName)) {
+					return;
+				}
+				// RemoveItem takes no index; repaintAsk reads row contents by position among the
+				// shown entries of m_PlayerListData.
 				m_List.RemoveItem ();
 				if (m_PlayerListPage.activeSelf) {
 					m_List.UpdateItem ();
@@ -178,8 +198,80 @@
 	
 		public void ClearPlayer ()
 		{
+			// The name filter stays set, so players added afterwards are still narrowed by it.
 			m_PlayerListData.Clear ();
 			m_List.ClearItem ();
+		}
+
+		/// <summary>
+		/// Shows only the players whose name contains the text, ignoring case and surrounding
+		/// blanks. Null or blank text shows everyone again.
+		/// </summary>
+		public void SetNameFilter (string FilterText)
+		{
+			string NewFilter = (FilterText == null) ? string.Empty : FilterText.Trim ();
+			if (NewFilter.Equals (m_NameFilter)) {
+				return;
+			}
+			int OldCount = GetShownCount ();
+			// Stored before the view is told anything, so any repaint it asks for already uses
+			// the new filter.
+			m_NameFilter = NewFilter;
+			int NewCount = GetShownCount ();
+			for (int i = OldCount; i < NewCount; ++i) {
+				m_List.AddItem (true);
+			}
+			for (int i = NewCount; i < OldCount; ++i) {
+				m_List.RemoveItem ();
+			}
+			// Needed even when the count is the same, because the rows may stand for other
+			// players now.
+			if (m_PlayerListPage.activeSelf) {
+				m_List.UpdateItem ();
+			} else {
+				m_RowsStale = true;
+			}
+		}
+
+		private bool MatchesNameFilter (string PlayerName)
+		{
+			if (m_NameFilter.Length == 0) {
+				return true;
+			}
+			return PlayerName.IndexOf (m_NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private int GetShownCount ()
+		{
+			int Count = 0;
+			for (int i = 0; i < m_PlayerListData.Count; ++i) {
+				if (MatchesNameFilter (((PlayerInfo)m_PlayerListData [i]).m_PlayerName)) {
+					++Count;
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Turns a row index into a position in m_PlayerListData, or -1 when no shown player
+		/// belongs to that row.
+		/// </summary>
+		private int GetDataIndexByRow (int Row)
+		{
+			// Without a filter, rows and data line up one to one.
+			if (m_NameFilter.Length == 0) {
+				return (Row >= 0 && Row < m_PlayerListData.Count) ? Row : -1;
+			}
+			int Shown = 0;
+			for (int i = 0; i < m_PlayerListData.Count; ++i) {
+				if (MatchesNameFilter (((PlayerInfo)m_PlayerListData [i]).m_PlayerName)) {
+					if (Shown == Row) {
+						return i;
+					}
+					++Shown;
+				}
+			}
+			return -1;
 		}
 
 		private int GetPlayerInfoIndexByName (string PlayerName)
@@ -211,6 +303,11 @@
 		public void SetVisibile (bool bShow)
 		{
 			NGUITools.SetActive (m_PlayerListPage, bShow);
+			// Catches up on a filter change made while the page was closed.
+			if (bShow && m_RowsStale) {
+				m_RowsStale = false;
+				m_List.UpdateItem ();
+			}
 			// The arrow button is flipped vertically while the page is open.
 			m_DirBtn.flip = (bShow == true) ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
 		}
